A row in the EquipPartZhuHunBaoShi table that has fewer than its 24 tab-separated columns fails in confusing ways. With eager loading it dies partway through with an index error. With delayed loading the row loads fine, and the failure only shows up later on the first property read, in unrelated game code. A row with no tab at all fails with a substring error.

Short rows should be rejected when the row is loaded, in both modes. The error should state the expected and actual column counts and quote the row.

Today `Load` has two paths. The eager path splits the row on tabs and indexes `param[0]` through `param[23]`. The delayed path stores the text and parses only the id, as `dataRow.Substring(0, dataRow.IndexOf('\t'))`. Neither path checks how many columns the row has. The eager path parses fields one by one, so a short row throws `IndexOutOfRangeException` after some fields are already set. The delayed path accepts any row that starts with a number and a tab. The comment in `Init` says plainly that a short row then throws "on the first property read rather than at load". That read happens in code like the red-point check that compares `StarNeed` and `ItemCount`, or in the tooltip that indexes `AttrIdList[0]`. Those are poor places to find out that a data file is malformed.

I want a single check that runs at load time in both modes. I add a `ColumnCount` constant of 24 and a `CheckColumns` helper that throws a `FormatException`. The message names the table, both counts and the row text. The eager path can pass `param.Length` straight after `Split`. The delayed path must not split the row, because skipping that work is the point of delay mode. Instead, `CountColumns` walks the tabs with `IndexOf`, which scans the whole row rather than stopping at the first tab as the id parse's `IndexOf` does. The check runs before `this.dataRow` is assigned, so a rejected row is never stored.

I also considered checking inside `Init`, but that keeps the late failure I am trying to remove. I considered treating missing columns as zero, but that hides bad data and changes values that callers read. Rows with more than 24 columns are still accepted and the extra columns are ignored, because the check is `columns < ColumnCount`. Empty columns between tabs still count as columns and still fail later in `int.Parse`, which the existing comment on `Split` already describes. Once `Load` guarantees at least 23 tabs, the `IndexOf` in the delayed path can no longer return -1, so the old no-tab comment goes. The `Init` comment about throwing on first read becomes false and has to be rewritten.

Two examples. Take the row "42\t100\t1", which has 3 columns. Under the present lines, eager mode sets Id 42, ItemId 100 and ItemCount 1, then throws `IndexOutOfRangeException` at `param[3]`. Delay mode loads Id 42 without error and throws the same exception on the first `ItemId` read. Under the new lines, both modes throw `FormatException` from `Load` with "needs 24 columns but has 3". The row "42" currently throws `ArgumentOutOfRangeException` from `Substring` in delay mode. Now it throws the same `FormatException` with "has 1". A caller will notice that the exception type changes from index or argument errors to `FormatException`, and that it is raised earlier, before `m_Id` is set.

A test should cover four cases: a 24-column row loads in both modes, a 25-column row loads, a 23-column row and a tab-free row each throw `FormatException` from `Load` in both modes, and a delay-mode row that passes the check still parses lazily.

@@ -290,13 +290,38 @@
 		/// Filled only in delay mode and cleared by Init, so an empty value after Init is expected.
 		/// </summary>
 		private string dataRow = string.Empty;
+		/// <summary>
+		/// Number of tab-separated columns a row must have; extra columns are ignored.
+		/// </summary>
+		private const int ColumnCount = 24;
+
+		static int CountColumns(string row)
+		{
+			int columns = 1;
+			for (int i = row.IndexOf('\t'); i >= 0; i = row.IndexOf('\t', i + 1))
+			{
+				columns++;
+			}
+			return columns;
+		}
+
+		static void CheckColumns(string row, int columns)
+		{
+			if (columns < ColumnCount)
+			{
+				throw new System.FormatException("Tab_EquipPartZhuHunBaoShi row needs " + ColumnCount +
+					" columns but has " + columns + ": " + row);
+			}
+		}
+
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				// Short rows are rejected here instead of on the first property read; after the
+				// check the row holds at least one tab, so IndexOf cannot return -1.
+				CheckColumns(dataRow, CountColumns(dataRow));
 				this.dataRow = dataRow;
-				// For a row beginning "42\t..." this parses 42; a row with no tab makes Substring
-				// throw because IndexOf returns -1.
 				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 			}
 			else
@@ -304,6 +329,7 @@
 				// Split keeps empty columns, so two adjacent tabs give an empty string, which
 				// int.Parse rejects with a FormatException.
 				string[] param = dataRow.Split('\t');
+				CheckColumns(dataRow, param.Length);
 				m_Id = int.Parse(param[0]);
 				m_ItemId = int.Parse(param[1]);
 				m_ItemCount = int.Parse(param[2]);
@@ -340,9 +366,8 @@
 
 		void Init()
 		{
-			// Parses the same columns as the eager path except column 0; a row with fewer than 24
-			// columns throws IndexOutOfRangeException here, on the first property read rather than
-			// at load.
+			// Parses the same columns as the eager path except column 0; Load has already rejected
+			// rows with fewer than ColumnCount columns, so every index below exists.
 			string[] param = dataRow.Split('\t');
 				m_ItemId = int.Parse(param[1]);
 				m_ItemCount = int.Parse(param[2]);
